The enum declarations restate things they already know. `Channel_RGB` in `enumChannelFlags` repeats the raw shift expressions of the red, green and blue bits instead of naming those members. If a colour bit ever moves, the composite can silently drift out of step with them. The unsigned 32-bit underlying type is also written as the framework name `UInt32` in five enums, while the neighbouring enums use the C# keywords `ushort` and `int`. The file should state each value once and spell each underlying type one way. Every numeric value, name and marshalled width must stay exactly as it is.

The file holds interop enums, and their numeric values matter more than anything else in it. The one composite value is `Channel_RGB` in the flags enum `enumChannelFlags`. It is written as `(1 << 0 | 1 << 1 | 1 << 2)`, which copies the initializers of `RedChannel`, `GreenChannel` and `BlueChannel` character for character. Its doc comment says it is the union of the three colour bits, but the code never says which members it unites. It only repeats their literals.

That repetition is the weakness. The link between the composite and its parts exists only in a reader's head. If someone renumbered a colour bit, `Channel_RGB` would keep its old value with no error at all. Writing it as `RedChannel | GreenChannel | BlueChannel` makes the link explicit, and the compiler keeps it true. C# allows an enum member's initializer to refer to earlier members of the same enum. They are treated as constants of the underlying type there, so the expression is a compile-time constant and needs no cast.

The second piece is how the underlying types are spelled. `enumBIH_BitCount` uses `ushort` and `enumFontWeight` uses `int`, both language keywords. The other five enums write `UInt32`, the framework type name for the same thing. Mixing the two forms makes a reader stop and check whether `UInt32` and `uint` differ here. They do not: `uint` is only an alias for `System.UInt32`. Using the keyword everywhere makes the declarations read the same way. It does not change the underlying type, the size or the metadata.

I considered a few alternatives and kept them out. I could drop the explicit numbers in `enumGuessFileType`, since they happen to run 0 to 16 in order. But those numbers are the native contract, and spelling them out is the point, so that repetition is deliberate. I could also rewrite `Traditional` relative to `Channel_8`, for example as the next bit up. That would hide the fact that its value is fixed at 256 by the native side. Its comment states that number, and a derived expression would make it harder to check. The mixed tab indentation around `Traditional` is a separate cosmetic matter and does not belong to this cleanup.

Keeping `using System;` is necessary even after `UInt32` goes. The `[Flags]` attribute on `enumChannelFlags` is `System.FlagsAttribute`, so the directive is still needed.

Callers probably depend on these types only through their widths. The native bindings marshal `enumChannelFlags` parameters with `UnmanagedType.U4`, which still matches a `uint` enum exactly, because the underlying type is the same 32-bit unsigned integer. Names and members stay as they are, so every call site compiles without change. The comment on `Channel_RGB` needs rewording so it names the members it now combines. Its arithmetic, 1 | 2 | 4 = 7, still holds.

Here are two examples. Today `(uint)enumChannelFlags.Channel_RGB` evaluates to `1 | 2 | 4`, which is 7. After the change, `RedChannel | GreenChannel | BlueChannel` is also 7. A mask such as `Channel_RGB | Traditional` gives 7 | 256 = 263 before and after. `Enum.GetUnderlyingType(typeof(enumDPIUnits))` returns `System.UInt32` both now and afterwards, and `PixelsPerCM` is still 3. Nothing observable moves.

A test should pin exactly these invariants. `Channel_RGB` must equal 7, and it must equal the OR of the three colour members. `Traditional` must stay 256. Each of `enumBIH_Compression`, `enumChannelFlags`, `enumDPIUnits`, `enumGuessFileType` and `enumResizeFlags` must report `System.UInt32` as its underlying type. A quick check that the flags enum still prints `RedChannel, GreenChannel, BlueChannel` or `Channel_RGB` for 7, as `Enum.ToString` already does, would show that flag formatting is untouched.

@@ -21,7 +21,7 @@
         RGBA = 32,
     }
 
-    public enum enumBIH_Compression : UInt32
+    public enum enumBIH_Compression : uint
     {
         BI_RGB = 0,
         BI_RLE8 = 1,
@@ -32,16 +32,16 @@
     }
 
     [Flags]
-    public enum enumChannelFlags : UInt32
+    public enum enumChannelFlags : uint
     {
         NoChannel       = 0,
         RedChannel      = 1 << 0,
         GreenChannel    = 1 << 1,
         BlueChannel     = 1 << 2,
         /// <summary>
-        /// Union of the three colour bits, 1 | 2 | 4 = 7.
+        /// Union of RedChannel, GreenChannel and BlueChannel, 1 | 2 | 4 = 7.
         /// </summary>
-        Channel_RGB     = (1 << 0 | 1 << 1 | 1 << 2),
+        Channel_RGB     = RedChannel | GreenChannel | BlueChannel,
         Channel_4       = 1 << 3,
         Channel_5       = 1 << 4,
         Channel_6       = 1 << 5,
@@ -53,7 +53,7 @@
 		Traditional     = 1 << 8,
     }
 
-    public enum enumDPIUnits : UInt32
+    public enum enumDPIUnits : uint
     {
         /// <summary>
         /// Numbering starts at 1, so a zeroed value matches no member.
@@ -80,7 +80,7 @@
         Heavy = 900,
     }
 
-    public enum enumGuessFileType : UInt32
+    public enum enumGuessFileType : uint
     {
         /// <summary>
         /// Zero, the default of an unset value, means the format was not recognised.
@@ -104,7 +104,7 @@
         PCD = 16,
     }
 
-    public enum enumResizeFlags : UInt32
+    public enum enumResizeFlags : uint
     {
         /// <summary>
         /// Zero is the default, so an unset value means BlackIsZero.
